The missions screen runs its whole skip and reward flow without telling anyone what happened. A tap on a finished slot, a skip refused for lack of coins, a deduction, the "COMING SOON" fallback and the end-of-set reward all leave no trace in the console. The same is true when the slot arrays are wired with different lengths, or when a raised multiplier is quietly replaced by the stored value. Each step should leave a clear, filterable console message, with warnings for the suspicious cases, so that wrong coin totals or stuck multipliers can be traced. What players see and what gets stored must stay the same.

The screen makes several decisions that change stored state or what the player sees, and it reports almost none of them. Its only output is the generic "Selected Event" line and a bare "Mission Text Update" in SetMultiplierText. Nothing records what a skip tap led to, what the coin balance was, or which reward branch ran. When someone says "I paid for a skip and my multiplier didn't go up", nothing in the console says where the flow went.

Start with the skip cases in OnSelectedEvent. Each one checks that its slot is eActive, then calls DeductAmount, and either runs the skip chain or calls LoadStore. A tap on a completed slot falls through with no trace. The refused path ends in LoadStore, whose body is empty, so the player sees nothing and the console stays silent too. I want to log three things per case: a skip request, a refusal with the store redirect, and an ignored tap together with the slot's status. I also have to amend the comment that says taps on completed slots "do nothing", because they will now log. The three cases stay as three parallel blocks. Folding them into one helper would be a structural change this work doesn't call for.

DeductAmount and Addcoins are where the coin numbers actually change, so they are the right place to record the numbers rather than the callers. On a balance of 120 against a cost of 50, DeductAmount saves 70 and returns true. The new line reads "Deducted 50 coins: 120 -> 70". At 40 it returns false and now says it cannot deduct 50 with a cached balance of 40. Addcoins has a quirk worth surfacing: it saves and shows the new stored total but leaves miTotalCoins alone. Its log line therefore prints both the stored transition and the cached balance that is "still" the old value. The DeductAmount comment said the false path "writes nothing". That now needs to read "saves nothing", since a log line is written.

SkipMissions indexes Objectives[pMission] straight away. If the slot index is not below the objective count, it fails with a bare index exception. I won't add a guard, because that would change behaviour. I'll emit a warning just before the index that names the slot and the loaded count, and let the exception happen as it does today. Both outcomes of CheckAllObjectivesComplete get a line as well: one says the next set is being loaded, the other says objectives are still open and lists the slot states.

SetMission has a silent fallback. Any count other than 3 shows "COMING SOON ..." in every slot and marks each one eCompleted. That can look like a legitimately finished set, so it deserves a warning with the actual count. In the normal branch I log each slot's description and completed flag. At the end I log the resulting slot states, so the state that drives SkipButtonsEnabler is on record.

The multiplier is the most interesting case. SetMultiplierPlayerPrefs has an empty body, so the code that looks like it saves a value saves nothing. In GetMultiplierPlayerPrefs, when the "MultiplierCount" key is missing, the code assigns 1 and then immediately overwrites it with PlayerPrefs.GetInt, which falls back to the default. I add a warning there that the 1 is not stored, plus a line saying which reward element (text or image) the count selects.

The same gap bites in CheckAndUpdateStatus. With three completed slots and a count below 10, it increments miMultiplierCount and then calls SetMultiplierText. SetMultiplierText reloads the stored value and discards the increment. Here is a concrete case with "MultiplierCount" stored as 2 and the third slot skipped. Today the in-memory count goes to 3, then back to 2, and the label shows "MULTIPLIER : X2" with only the "Selected Event" and "Mission Text Update" lines in the console. After the change, the label is the same, but the console shows "Mission set complete, raising multiplier to 3", then a warning that multiplier 3 was not saved and stored value 2 replaces it. That is the point where the saving gap becomes visible.

In SetMultiplierText, the warning fires only when the previous in-memory value is greater than the stored one. That threshold is deliberate. miMultiplierCount starts at 0, and SetMission calls SetMultiplierText on the first enable, so a plain "values differ" check would warn on every fresh screen. A lost raise is exactly the "higher in memory than on disk" case. Every call also gets an informational line with the old and new values, and I extend the method's comment to mention the warning.

The other branch of the reward decision, count at 10 or above, calls Addcoins(500). It gets its own line naming the multiplier and the 500-coin reward, and Addcoins then reports the stored totals. A line giving the number of completed slots out of the array length comes before the branch, so a count that never reaches 3 is also readable.

The parallel arrays are a quieter hazard. The field comment on _AchievementStatus says index i lines up with _Missions, _SkipButtonArr and _TickImageObj. The price loop walks _ValueText by its own length. If a scene wires them with different lengths, the failure shows up far from the cause, as an index error inside SkipButtonsEnabler or a label that never updates. I add a validation pass at the top of OnEnable that compares each array's length with _AchievementStatus and warns on a mismatch or a missing array. It only warns and never throws, so a scene that works today behaves identically. The scene setup builds all of these with three entries, so it should produce no warnings. The check takes System.Array so one routine covers the Text, Button and GameObject arrays without a new import. DescribeSlots returns "none" for a null status array, so the logging itself cannot become a new failure point.

To keep these lines filterable, every message goes through a small pair of helpers that prefix a fixed tag and call Debug.Log or Debug.LogWarning. Both are in UnityEngine, which the file already uses. I considered building richer strings at each site instead, but one tag keeps the output greppable and the call sites short. The slot summary helper prints entries like "0:eActive, 1:eCompleted", using the enum's own names.

OnEnable ends with a single summary. It gives the coins, skip cost, whether the skip is affordable, the multiplier, pending updates and the slot states. This replaces any per-label logging in the price loop, which would repeat the same comparison three times. The summary is placed after the loop, when SetCoinText has already refreshed miTotalCoins, so the coin figure matches the one the red-price check used.

Nothing observable beyond the console changes. Texts, colours, stored PlayerPrefs values, navigation and the order of calls all stay as they are. The scene tests that check "X2", "MULTIPLIER : X2", the first mission description and active skip buttons should pass unchanged. A useful test would fill the status array as eCompleted, trigger "AchievementBtn1" and confirm that no coins are deducted. Another would store "MultiplierCount" as 2, complete all three slots, and check that the label still reads X2 while a warning is logged.

@@ -47,9 +47,66 @@
 	/// </summary>
 	int miTotalCoins = 100;
 
+	/// <summary>
+	/// Prefix for every diagnostic line this screen writes, so the skip and reward flow can be
+	/// filtered out of the console.
+	/// </summary>
+	const string LOG_TAG = "[Missions] ";
+
+	void LogMissions(string pMessage)
+	{
+		Debug.Log (LOG_TAG + pMessage);
+	}
+
+	void WarnMissions(string pMessage)
+	{
+		Debug.LogWarning (LOG_TAG + pMessage);
+	}
+
+	string DescribeSlots()
+	{
+		// For example, "0:eActive, 1:eCompleted, 2:eActive".
+		if (_AchievementStatus == null) {
+			return "none";
+		}
+		string Result = "";
+		for (int i = 0; i < _AchievementStatus.Length; i++) {
+			if (i > 0) {
+				Result += ", ";
+			}
+			Result += i + ":" + _AchievementStatus [i];
+		}
+		return Result;
+	}
+
+	void ValidateSlotArrays()
+	{
+		// The slot arrays are indexed in parallel, so a length mismatch only shows up later as an
+		// index error or a slot that never updates. Report it up front instead; nothing is changed.
+		if (_AchievementStatus == null) {
+			WarnMissions ("_AchievementStatus is not assigned");
+			return;
+		}
+		int Expected = _AchievementStatus.Length;
+		CheckSlotArray ("_Missions", _Missions, Expected);
+		CheckSlotArray ("_SkipButtonArr", _SkipButtonArr, Expected);
+		CheckSlotArray ("_TickImageObj", _TickImageObj, Expected);
+		CheckSlotArray ("_ValueText", _ValueText, Expected);
+	}
+
+	void CheckSlotArray(string pName, System.Array pArray, int pExpected)
+	{
+		if (pArray == null) {
+			WarnMissions (pName + " is not assigned");
+		} else if (pArray.Length != pExpected) {
+			WarnMissions (pName + " has " + pArray.Length + " entries but _AchievementStatus has " + pExpected);
+		}
+	}
+
 	public void OnEnable()
 	{
 		PlayerPrefs.SetString ("PreviousPageLoaded", "MissionsScreenUIItemsManager");
+		ValidateSlotArrays ();
 		SetMission();
 		GetMultiplierPlayerPrefs ();
 		SetMultiplierText();
@@ -73,6 +130,12 @@
 				_ValueText [i].color = Color.red;
 			}
 		}
+		LogMissions ("Screen enabled: coins=" + miTotalCoins
+			+ ", skip cost=" + InGameConditions.Instance._CoinsForSkipMission
+			+ ", affordable=" + (miTotalCoins >= InGameConditions.Instance._CoinsForSkipMission)
+			+ ", multiplier=" + miMultiplierCount
+			+ ", updates=" + miAvailableUpdates
+			+ ", slots=[" + DescribeSlots () + "]");
 	}
 	void Start()
 	{
@@ -140,42 +203,54 @@
 			Close ();
 			break;
 		case "AchievementBtn1":
-			// Only an active slot can be skipped, so taps on completed slots do nothing. On a
+			// Only an active slot can be skipped, so taps on completed slots only log. On a
 			// successful deduction the chain is SkipMissions, CheckAndUpdateStatus, SetCoinText,
 			// then LoadSuccess, which closes this screen. Too few coins goes to LoadStore instead.
 			if (_AchievementStatus[0] == AchievementStatus.eActive) {
+				LogMissions ("Skip requested for slot 0");
 				if (DeductAmount (InGameConditions.Instance._CoinsForSkipMission)) {
 					SkipMissions (0);
 					CheckAndUpdateStatus ();
 					SetCoinText ();
 					LoadSuccess ();
 				} else {
+					LogMissions ("Not enough coins to skip slot 0, opening the store");
 					LoadStore ();
 				}
+			} else {
+				LogMissions ("Skip ignored for slot 0, status is " + _AchievementStatus[0]);
 			}
 			break;
 		case "AchievementBtn2":
 			if (_AchievementStatus[1] == AchievementStatus.eActive) {
+				LogMissions ("Skip requested for slot 1");
 				if (DeductAmount (InGameConditions.Instance._CoinsForSkipMission)) {
 					SkipMissions (1);
 					CheckAndUpdateStatus ();
 					SetCoinText ();
 					LoadSuccess ();
 				} else {
+					LogMissions ("Not enough coins to skip slot 1, opening the store");
 					LoadStore ();
 				}
+			} else {
+				LogMissions ("Skip ignored for slot 1, status is " + _AchievementStatus[1]);
 			}
 			break;
 		case "AchievementBtn3":
 			if (_AchievementStatus[2] == AchievementStatus.eActive) {
+				LogMissions ("Skip requested for slot 2");
 				if (DeductAmount (InGameConditions.Instance._CoinsForSkipMission)) {
 					SkipMissions (2);
 					CheckAndUpdateStatus ();
 					SetCoinText ();
 					LoadSuccess ();
 				} else {
+					LogMissions ("Not enough coins to skip slot 2, opening the store");
 					LoadStore ();
 				}
+			} else {
+				LogMissions ("Skip ignored for slot 2, status is " + _AchievementStatus[2]);
 			}
 			break;
 		default:
@@ -229,17 +304,23 @@
 			PlayerPrefs.SetInt (CommonData._TotalCoins, Coins + pCoins);
 		}
 		_CoinText.text = "" + (Coins + pCoins);
+		LogMissions ("Added " + pCoins + " coins: stored " + Coins + " -> " + (Coins + pCoins)
+			+ ", cached balance still " + miTotalCoins);
 	}
 
 	bool DeductAmount(int pAmount)
 	{
 		// Checks and updates the cached balance, then persists it. For example, 120 against a cost
-		// of 50 saves 70 and returns true; 40 returns false and writes nothing.
+		// of 50 saves 70 and returns true; 40 returns false and saves nothing. Both outcomes are
+		// logged with the cost and the cached balance.
 		if (miTotalCoins >= pAmount) {
+			int Previous = miTotalCoins;
 			miTotalCoins -= pAmount;
 			PlayerPrefs.SetInt (CommonData._TotalCoins, miTotalCoins);
+			LogMissions ("Deducted " + pAmount + " coins: " + Previous + " -> " + miTotalCoins);
 			return true;
 		} else {
+			LogMissions ("Cannot deduct " + pAmount + " coins, cached balance is " + miTotalCoins);
 			return false;
 		}
 	}
@@ -251,13 +332,20 @@
 		// redraws; otherwise the completion count is checked here. The caller then runs
 		// CheckAndUpdateStatus once more.
 		List<Objective> Objectives = ObjectiveHandler.Instance.GetObjectives ();
+		LogMissions ("Skipping slot " + pMission + " of " + Objectives.Count + " objectives");
+		if (pMission < 0 || pMission >= Objectives.Count) {
+			// Logged before the index below fails, so the console shows which slot and count clashed.
+			WarnMissions ("Slot " + pMission + " has no matching objective; only " + Objectives.Count + " loaded");
+		}
 		Objectives [pMission]._Completed = true;
 		Objectives [pMission]._Notification = true;
 		_AchievementStatus [pMission] = AchievementStatus.eCompleted;
 		if (ObjectiveHandler.Instance.CheckAllObjectivesComplete ()) {
+			LogMissions ("All objectives complete after skipping slot " + pMission + ", loading next objective set");
 			ObjectiveHandler.Instance.LoadNextObjectiveSet ();
 			SetMission ();
 		} else {
+			LogMissions ("Objectives still open after skipping slot " + pMission + ", slots=[" + DescribeSlots () + "]");
 			CheckAndUpdateStatus();
 		}
 	}
@@ -271,6 +359,7 @@
 		if (Objectives.Count == 3) {
 			for (int i = 0; i < Objectives.Count; i++) {
 				_Missions [i].text = Objectives [i]._Description;
+				LogMissions ("Slot " + i + ": " + Objectives [i]._Description + " (completed=" + Objectives [i]._Completed + ")");
 				if (Objectives [i]._Completed) {
 					_AchievementStatus [i] = AchievementStatus.eCompleted;
 				} else {
@@ -278,6 +367,7 @@
 				}
 			}
 		} else {
+			WarnMissions ("Expected 3 objectives but got " + Objectives.Count + ", showing placeholder missions");
 			for (int i = 0; i < _Missions.Length; i++) {
 				_Missions [i].text = "COMING SOON ...";
 				_AchievementStatus [i] = AchievementStatus.eCompleted;
@@ -288,6 +378,7 @@
 		SetMultiplierText ();
 		CheckAndDisplayReward ();
 		SkipButtonsEnabler ();
+		LogMissions ("Missions set: slots=[" + DescribeSlots () + "]");
 	}
 
 	void SetMultiplierPlayerPrefs()
@@ -298,10 +389,15 @@
 	{
 		// Below 10 shows the reward text; 10 or more shows the reward image.
 		if (!PlayerPrefs.HasKey ("MultiplierCount")) {
+			// SetMultiplierPlayerPrefs stores nothing yet, so the read below falls back to the
+			// PlayerPrefs default rather than the 1 assigned here.
+			WarnMissions ("MultiplierCount preference is missing; the value of 1 is not stored");
 			miMultiplierCount = 1;
 			SetMultiplierPlayerPrefs ();
 		}
 		miMultiplierCount = PlayerPrefs.GetInt ("MultiplierCount");
+		LogMissions ("Multiplier count read as " + miMultiplierCount
+			+ (miMultiplierCount < 10 ? ", showing reward text" : ", showing reward image"));
 		if (miMultiplierCount < 10) {
 			_RewardTextObj.SetActive (true);
 			_RewardImage.SetActive (false);
@@ -321,12 +417,15 @@
 				miCompletedAchievement++;
 			}
 		}
+		LogMissions ("Completed slots: " + miCompletedAchievement + " of " + _AchievementStatus.Length);
 		if (miCompletedAchievement >= 3) {
 			if (miMultiplierCount < 10) {
 				miMultiplierCount++;
+				LogMissions ("Mission set complete, raising multiplier to " + miMultiplierCount);
 				SetMultiplierText ();
 				SetMultiplierPlayerPrefs ();
 			} else {
+				LogMissions ("Mission set complete at multiplier " + miMultiplierCount + ", adding 500 coins");
 				Addcoins (500);
 			}
 			CheckAndDisplayReward ();
@@ -364,10 +463,15 @@
 
 	void SetMultiplierText()
 	{
-		Debug.Log ("Mission Text Update");
 		// Replaces miMultiplierCount with the stored value, so any in-memory change is overwritten
-		// by what PlayerPrefs holds.
+		// by what PlayerPrefs holds. A higher in-memory value means a raise was never saved, which
+		// is reported as a warning.
+		int Previous = miMultiplierCount;
 		miMultiplierCount = PlayerPrefs.GetInt ("MultiplierCount");
+		if (Previous > miMultiplierCount) {
+			WarnMissions ("Multiplier " + Previous + " was not saved; stored value " + miMultiplierCount + " replaces it");
+		}
+		LogMissions ("Mission text update: multiplier X" + miMultiplierCount + " (was " + Previous + ")");
 		MissionMultiplierText.text = "MULTIPLIER : X" + miMultiplierCount;
 	}
 
